The policy reader merges the AuthInfo entries of LoginAppCustomPolicy and WsSecurity11LoginAppPolicy into one list. After that, nobody can tell which element an entry came from. The class's own description says that whether AuthInfo is really present under WsSecurity11LoginAppPolicy decides between SDL and NTLM, but neither the match methods nor the list can answer that question.

Callers should be able to ask whether an authentication type, or an NTLM domain, is offered by one named policy element. They should also be able to get that element's entries. Every existing query must keep answering exactly as it does now.

The constructor calls readPolicy twice: first on the first child of LoginAppCustomPolicy, then on the first child of WsSecurity11LoginAppPolicy. Each call searches for AuthInfo elements at any depth. Every AuthInfo that has an Info, SubInfo or AuthType child becomes a WLSAuthInfo, and readAuthInfo appends it straight to m_authInfoList. The result is one flat list in which the custom policy's entries come first. MatchAuthType, MatchNtlmDomainInfo and the AuthInfoList property all work on that single list.

That merge loses information the class is meant to carry. The summary in Japanese says the choice between SDL and NTLM depends on whether AuthInfo actually exists under WsSecurity11LoginAppPolicy. Once both elements have been poured into m_authInfoList, no query can answer "does WsSecurity11LoginAppPolicy offer NTLM?" A caller could count entries and rely on the custom ones coming first, but that leans on construction order and still cannot split the list without knowing how many entries the first call produced.

Take an example. The custom policy holds one AuthInfo with AuthType "Basic2". The WsSecurity11 policy holds one AuthInfo with AuthType "NTLM" and Info "CORP". Today MatchAuthType(AuthenticationType.NTLM) returns true and MatchAuthType(AuthenticationType.Basic2) returns true. MatchNtlmDomainInfo("corp", "corp.local") returns true because Info matches ignoring case. None of these results says where the match came from. After the change, MatchAuthType(NTLM, PolicySource.WsSecurity11LoginAppPolicy) is true and MatchAuthType(NTLM, PolicySource.LoginAppCustomPolicy) is false. Basic2 gives the opposite pair. MatchNtlmDomainInfo("corp", "corp.local", PolicySource.LoginAppCustomPolicy) is false because the only custom entry's AuthType is "Basic2", so the && short-circuits before any domain comparison.

I want the source recorded when the entries are read, not guessed afterwards. WLSAuthInfo is defined elsewhere and other code probably builds and reads it, so I do not want to add a field to it from here. Instead the class keeps two more lists, m_customAuthInfoList and m_wsSecurityAuthInfoList, next to m_authInfoList. Each entry object is added to the combined list and to the list of its element. The same instance sits in both, which avoids copying the entries and keeps them consistent.

To make that possible, readAuthInfo stops adding to the list itself. It returns the built WLSAuthInfo, or null when none of the three children was found. readPolicy gains a parameter for the per-element list and adds the returned entry to both lists. The comment inside readAuthInfo still holds: an AuthInfo with no data is still dropped rather than added empty, now because the caller skips the null. The constructor passes m_customAuthInfoList with the custom policy's first child and m_wsSecurityAuthInfoList with the WsSecurity11 first child. The order of the two calls is unchanged, so m_authInfoList has exactly the same content and order as before.

Callers need a way to name an element, so I add a small public enum nested in the class, PolicySource, with members LoginAppCustomPolicy and WsSecurity11LoginAppPolicy. Nesting it keeps it next to the only code that uses it and avoids a new file. A string key would invite typos, and a bool flag would read poorly at call sites like MatchAuthType(AuthenticationType.NTLM, true).

The new public surface is three members. MatchAuthType(AuthenticationType, PolicySource) and MatchNtlmDomainInfo(string, string, PolicySource) answer the same questions as their existing namesakes against one element's entries. GetAuthInfoList(PolicySource) returns that element's list. Like the AuthInfoList property it returns the list itself, and I say so in its comment. An enum value outside the two members, which only a cast can produce, throws ArgumentOutOfRangeException naming i_source. Returning an empty list there would quietly answer false and hide the mistake.

So that the comparison logic lives in one place, I move the bodies of MatchAuthType and MatchNtlmDomainInfo into private helpers, matchAuthType and matchNtlmDomainInfo, which take the list to scan. The existing public methods then pass m_authInfoList and the new overloads pass GetAuthInfoList(i_source). The helpers keep the comparisons as they are. The enum name is compared with the entry's AuthType case-sensitively and the scan stops at the first hit. The NTLM check still requires AuthType to be exactly "NTLM" before matchDomainInfo runs. I carry the explanatory comments across with the code so they stay beside the lines they describe.

An alternative is to build two more WLSPolicyInfo objects, one per element, and expose them. The public constructor always reads both elements of a Policy, though, and the private constructor only traces. Splitting would mean a new constructor path and a second copy of the token-type state, which is more than the need calls for.

There are edge cases. When an element has no first child, readPolicy still skips it, so that element's list is simply empty and its overloads return false. Nested AuthInfo elements each produce their own entry, as now, and each lands in the list of the element it was found under. If both elements carry the same AuthType, both lists hold an entry and both overloads return true, while the combined query stays true as it is today. The token type is not split by source. m_tokenType is still set only to WssSamlV11Token11, from either element whose first ProtectionToken holds a WssSamlV11Token11 element, and MatchTokenType keeps its behaviour. I leave that alone because the task only concerns the AuthInfo entries.

For existing callers nothing changes. The authenticate sub-commands call MatchAuthType with AuthenticationType.Basic2, AuthenticationType.SDL2 or a computed type, and the check-state command loops over authentication types the same way. Those calls bind to the unchanged one-argument method, which still scans m_authInfoList in the same order with the same comparison. AuthInfoList, Policy and TokenType are unchanged.

A test should build a Policy whose custom element holds a Basic2 AuthInfo and whose WsSecurity11 element holds an NTLM AuthInfo with Info "CORP". It should check that both one-argument MatchAuthType calls return true, and that each per-source overload returns true only for its own element. MatchNtlmDomainInfo("corp", null, PolicySource.WsSecurity11LoginAppPolicy) should be true and the custom-source call false. AuthInfoList.Count should equal the sum of the two GetAuthInfoList counts. A second case should give the custom element an AuthInfo with no Info, SubInfo or AuthType children and confirm it appears in neither list. A third should cast an out-of-range integer to PolicySource and expect ArgumentOutOfRangeException.

@@ -39,9 +39,29 @@
         /// </summary>
         private static readonly string FORMAT_XPATH_RECURSIVE_DESCENT = ".//*[local-name()='{0}']";
 
+        /// <summary>
+        /// 認証情報を読み込んだポリシー要素
+        /// </summary>
+        public enum PolicySource
+        {
+            /// <summary>LoginAppCustomPolicy</summary>
+            LoginAppCustomPolicy,
+            /// <summary>WsSecurity11LoginAppPolicy</summary>
+            WsSecurity11LoginAppPolicy
+        }
+
         private Policy m_policy;
         private ArrayList m_authInfoList;
         /// <summary>
+        /// Entries read from LoginAppCustomPolicy; the same objects are also held in m_authInfoList.
+        /// </summary>
+        private ArrayList m_customAuthInfoList;
+        /// <summary>
+        /// Entries read from WsSecurity11LoginAppPolicy; the same objects are also held in
+        /// m_authInfoList.
+        /// </summary>
+        private ArrayList m_wsSecurityAuthInfoList;
+        /// <summary>
         /// Starts as UnKnown and is only ever set to WssSamlV11Token11, so a token found while
         /// reading the first policy element is not cleared by the second.
         /// </summary>
@@ -60,11 +80,13 @@
         {
             m_policy = i_policy;
             m_authInfoList = new ArrayList();
+            m_customAuthInfoList = new ArrayList();
+            m_wsSecurityAuthInfoList = new ArrayList();
 
             // The policy and both of its elements are dereferenced directly, so a null there
             // throws; a null FirstChild is tolerated because readPolicy skips it.
-            readPolicy(m_policy.LoginAppCustomPolicy.FirstChild);
-            readPolicy(m_policy.WsSecurity11LoginAppPolicy.FirstChild);
+            readPolicy(m_policy.LoginAppCustomPolicy.FirstChild, m_customAuthInfoList);
+            readPolicy(m_policy.WsSecurity11LoginAppPolicy.FirstChild, m_wsSecurityAuthInfoList);
         }
 
         /// <summary>
@@ -77,20 +99,21 @@
         /// </returns>
         public bool MatchAuthType(AuthenticationType i_authType)
         {
-            bool ret = false;
-
-            foreach (WLSAuthInfo authInfo in m_authInfoList)
-            {
-                // Compares the enum's name with the entry's text case-sensitively, so
-                // AuthenticationType.Basic2 matches "Basic2" but not "BASIC2"; the first match
-                // ends the scan.
-                if (string.Compare(i_authType.ToString(), authInfo.AuthType) == 0)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-            return ret;
+            return matchAuthType(m_authInfoList, i_authType);
+        }
+
+        /// <summary>
+        /// 指定された認証情報種別を、指定されたポリシー要素から読み込んだ認証情報が保有しているか否かの判定
+        /// </summary>
+        /// <param name="i_authType">指定する認証種別</param>
+        /// <param name="i_source">対象とするポリシー要素</param>
+        /// <returns>
+        /// TRUE 指定されたポリシー要素が渡された認証情報種別を保有している
+        /// FALSE 保有していない
+        /// </returns>
+        public bool MatchAuthType(AuthenticationType i_authType, PolicySource i_source)
+        {
+            return matchAuthType(GetAuthInfoList(i_source), i_authType);
         }
 
         /// <summary>
@@ -104,18 +127,22 @@
         /// </returns>
         public bool MatchNtlmDomainInfo(string i_netBIOS, string i_domainName)
         {
-            bool ret = false;
-            foreach (WLSAuthInfo authInfo in m_authInfoList)
-            {
-                // The && short-circuits, so domain names are compared only for entries whose
-                // AuthType text is exactly "NTLM".
-                if (string.Compare(authInfo.AuthType, AuthenticationType.NTLM.ToString()) == 0 && matchDomainInfo(authInfo, i_netBIOS, i_domainName))
-                {
-                    ret = true;
-                    break;
-                }
-            }
-            return ret;
+            return matchNtlmDomainInfo(m_authInfoList, i_netBIOS, i_domainName);
+        }
+
+        /// <summary>
+        /// 指定されたポリシー要素から読み込んだ認証情報のうち、認証種別がNTLMで、かつ、指定されたドメイン情報を保有しているか否かの判定
+        /// </summary>
+        /// <param name="i_netBIOS">netbios名</param>
+        /// <param name="i_domainName">ドメイン名</param>
+        /// <param name="i_source">対象とするポリシー要素</param>
+        /// <returns>
+        /// TRUE　netbios名、ドメイン名の何れかで指定されたポリシー要素が保有している
+        /// FALSE 保有していない
+        /// </returns>
+        public bool MatchNtlmDomainInfo(string i_netBIOS, string i_domainName, PolicySource i_source)
+        {
+            return matchNtlmDomainInfo(GetAuthInfoList(i_source), i_netBIOS, i_domainName);
         }
 
         /// <summary>
@@ -144,7 +171,8 @@
         /// XmlNode解析
         /// </summary>
         /// <param name="i_node">XmlNode</param>
-        private void readPolicy(XmlNode i_node)
+        /// <param name="i_sourceList">読み込んだ認証情報を追加する、ポリシー要素ごとのリスト</param>
+        private void readPolicy(XmlNode i_node, ArrayList i_sourceList)
         {
             // A policy element with no child contributes nothing.
             if (i_node != null)
@@ -156,7 +184,14 @@
                 {
                     foreach (XmlNode curNode in nodeSet)
                     {
-                        readAuthInfo(curNode);
+                        // Each entry goes into the combined list, which keeps the custom policy's
+                        // entries first, and into the list of the element it was read from.
+                        WLSAuthInfo authInfo = readAuthInfo(curNode);
+                        if (authInfo != null)
+                        {
+                            m_authInfoList.Add(authInfo);
+                            i_sourceList.Add(authInfo);
+                        }
                     }
                 }
 
@@ -174,7 +209,8 @@
         /// 認証タイプ解析
         /// </summary>
         /// <param name="i_authInfoNode">XmlNode</param>
-        private void readAuthInfo(XmlNode i_authInfoNode)
+        /// <returns>読み込んだ認証情報。Info、SubInfo、AuthTypeの何れも存在しない場合はnull</returns>
+        private WLSAuthInfo readAuthInfo(XmlNode i_authInfoNode)
         {
             // Tracks whether any of the three children was found; an AuthInfo with none of them is
             // dropped rather than added empty.
@@ -205,10 +241,11 @@
                 isGetData = true;
             }
 
-            if (isGetData)
-            {
-                m_authInfoList.Add(authInfo);
-            }
+            if (!isGetData)
+            {
+                authInfo = null;
+            }
+            return authInfo;
         }
 
         /// <summary>
@@ -263,6 +300,73 @@
         }
 
         /// <summary>
+        /// 指定されたリストが指定された認証情報種別を保有しているか否かの判定
+        /// </summary>
+        /// <param name="i_authInfoList">判定対象の認証情報リスト</param>
+        /// <param name="i_authType">指定する認証種別</param>
+        /// <returns>保有している場合、TRUE</returns>
+        private bool matchAuthType(ArrayList i_authInfoList, AuthenticationType i_authType)
+        {
+            bool ret = false;
+
+            foreach (WLSAuthInfo authInfo in i_authInfoList)
+            {
+                // Compares the enum's name with the entry's text case-sensitively, so
+                // AuthenticationType.Basic2 matches "Basic2" but not "BASIC2"; the first match
+                // ends the scan.
+                if (string.Compare(i_authType.ToString(), authInfo.AuthType) == 0)
+                {
+                    ret = true;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定されたリストに、認証種別がNTLMで、かつ、指定されたドメイン情報を保有する認証情報があるか否かの判定
+        /// </summary>
+        /// <param name="i_authInfoList">判定対象の認証情報リスト</param>
+        /// <param name="i_netBIOS">netbios名</param>
+        /// <param name="i_domainName">ドメイン名</param>
+        /// <returns>保有している場合、TRUE</returns>
+        private bool matchNtlmDomainInfo(ArrayList i_authInfoList, string i_netBIOS, string i_domainName)
+        {
+            bool ret = false;
+            foreach (WLSAuthInfo authInfo in i_authInfoList)
+            {
+                // The && short-circuits, so domain names are compared only for entries whose
+                // AuthType text is exactly "NTLM".
+                if (string.Compare(authInfo.AuthType, AuthenticationType.NTLM.ToString()) == 0 && matchDomainInfo(authInfo, i_netBIOS, i_domainName))
+                {
+                    ret = true;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定されたポリシー要素から読み込んだ認証情報リスト
+        /// </summary>
+        /// <param name="i_source">対象とするポリシー要素</param>
+        /// <returns>
+        /// 認証情報リスト。AuthInfoListと同じく、リストそのものを返すため、呼び出し側での変更はMatchメソッドの結果に影響する
+        /// </returns>
+        public ArrayList GetAuthInfoList(PolicySource i_source)
+        {
+            if (i_source == PolicySource.LoginAppCustomPolicy)
+            {
+                return m_customAuthInfoList;
+            }
+            else if (i_source == PolicySource.WsSecurity11LoginAppPolicy)
+            {
+                return m_wsSecurityAuthInfoList;
+            }
+            throw new ArgumentOutOfRangeException("i_source");
+        }
+
+        /// <summary>
         /// Policy
         /// </summary>
         public Policy Policy
